A bundle whose answer ends early, or is some other page, is kept as a finished download. Later runs see the file and never fetch it again, so the resource set stays broken. Only bundles of the size the list gives should count as downloaded. Wrong-sized ones should be fetched again, including those already on disk, and failed attempts should not inflate the progress.

The read loop in StartDownloadBundles ends when stream.Read returns 0, and the code takes that as proof that the whole bundle has come. It is not proof: an answer without a declared length that is cut off, or a short page sent in place of the bundle, also ends with a plain 0. The temporary file is then moved to its final path. DownloadConfig selects bundles by the download flag and File.Exists alone, so from then on the bad file counts as present. Nothing in these lines ever replaces it.

Take a bundle listed with size 1000000 whose answer ends after 600000 bytes. Today the 600000-byte file lands at its final path, and the next DownloadConfig leaves the bundle out of both the list and TotolDownloadSize. With the new lines, received is 600000, which differs from bundle.size, so an IOException is thrown before the move. The catch puts mDownloadSize back to start and rethrows, and the bundle is fetched again, as the header says of a failed request. If such a file is already there from an earlier run, the new filter sees 600000 against 1000000 and reports the bundle for download. File.Move already overwrites, so the good file takes its place.

The expected length has to come from the list, not from the answer's own headers: a short page can declare its length correctly and still be the wrong content, and a header cannot judge a file already on disk. The size is already summed into TotolDownloadSize, and LoginUI shows downloadSize against that total, so it is meant as the number of bytes transferred. That the published lists always fill it in exactly still has to be checked, because a wrong entry would now make its bundle fail on every attempt. A checksum would catch more, but it would need a value in the list that I don't know to be there.

The move belongs inside the try as well. At present it comes after the catch, so if it throws, the bytes just counted stay in mDownloadSize. With a single bundle of 1000000 bytes, a failed move followed by a good attempt leaves the count at 2000000 of 1000000. Inside the try, the count returns to start as it does for a read error. Stopping must not look like a failure: when mStop is set the loop leaves early with a short count, so I return before comparing sizes, and the partial data stays in the temporary file without being moved, as now.

A test should pin down four things: a short body leaves no file at the final path and the count back where it began; a following full body is moved into place; DownloadConfig reports a missing file and a wrong-sized one but not a file of the right size; and a stop in mid-read neither throws nor moves anything. The header comment describes the selection as bundles not yet on this machine, so it has to mention the size too.

@@ -2,8 +2,9 @@
  * Downloads a newer resource set for LoginUI. Under the login answer's resUrl the set of a big
  * version sits at <resUrl><big version>/<version>/: AllFileList.xml (AssetBundleDatas) and each
  * bundle as <name>.unity3d under the folder of its own version. DownloadConfig fetches the list and
- * reports the bundles to download (not yet on this machine) and their size; StartDownloadBundles
- * fetches them on a pool thread into _ResourceMgr's bundle folders; WaitDownload reports progress
+ * reports the bundles to download (not on this machine in the size the list gives) and their total;
+ * StartDownloadBundles fetches them on a pool thread into _ResourceMgr's bundle folders, a bundle
+ * of another size counting as a failed request; WaitDownload reports progress
  * each frame and at the end writes the list beside them, makes the version the one in use
  * (PersonalInfo.mVersion; GameMain checks it against MinResourceVersion when it loads it) and
  * raises OnEnd. A failed request is tried again after 5 seconds; Update marks when bytes last came.
@@ -46,7 +47,14 @@
                 });
                 if (list == null)
                     return;
-                var bundles = list.bundles.FindAll((b) => b.download && !File.Exists(_ResourceMgr.singleton.ProductBundlePathByAssetBundle(b)));
+                var bundles = list.bundles.FindAll((b) =>
+                {
+                    if (!b.download)
+                        return false;
+                    // A file of another size is a broken download: fetch it again.
+                    FileInfo file = new FileInfo(_ResourceMgr.singleton.ProductBundlePathByAssetBundle(b));
+                    return !file.Exists || file.Length != b.size;
+                });
                 long size = 0;
                 bundles.ForEach((b) => size += b.size);
                 TotolDownloadSize = size;
@@ -70,6 +78,7 @@
                         long start = downloadSize;
                         try
                         {
+                            long received = 0;
                             using (FileStream fs = File.Create(path + ".tmp"))
                             {
                                 byte[] buff = new byte[16384];
@@ -77,17 +86,22 @@
                                 while (!mStop && (count = stream.Read(buff, 0, buff.Length)) > 0)
                                 {
                                     fs.Write(buff, 0, count);
+                                    received += count;
                                     Interlocked.Add(ref mDownloadSize, count);
                                 }
                             }
+                            if (mStop)
+                                return;
+                            // The stream can end early without an error.
+                            if (received != bundle.size)
+                                throw new IOException(string.Format("got {0} bytes, expected {1}", received, bundle.size));
+                            File.Move(path + ".tmp", path, true);
                         }
                         catch
                         {
                             Interlocked.Exchange(ref mDownloadSize, start);
                             throw;
                         }
-                        if (!mStop)
-                            File.Move(path + ".tmp", path, true);
                     });
                 }
                 mWorking = false;
